The variance box in the task time control goes stale. Its start, finish and work figures are settled when a task is loaded. After that, choosing a new plan start or finish, typing new plan hours, or passing in new actual dates or hours leaves the old variance on display beside the new values. Users then compare figures that no longer belong together. The variance should follow every accepted plan change and every actual value that arrives. A start or finish variance should still stay empty until there is a real actual date. What is displayed right after loading should not change.

The control shows plan, actual and variance side by side, but only the first two follow changes. When a plan date is picked, the handler sets the button text, writes the date to the model and calls the listener. When plan hours are accepted, the value goes to the model and the listener hears of it. The three actual setters each write one text box and one model value. None of these paths touches m_varianceStart, m_varianceFinish or m_varianceWork, and the comment on setActualStart says outright that the variance boxes keep the text they were given when the controls were built.

So the model moves on while the display stays behind. The values needed are already within reach: the model offers getVarianceStart, getVarianceEnd and getVarianceHours alongside the plan and actual values. I expect those getters to calculate from the current plan and actual values each time. That still has to be checked in TaskTimeModel, because if the results are stored when a task is set, reading them again gives the old figures and the model needs work first.

The second half of the problem is the rule for missing actual dates. The constructor and setNewItem each carry their own copy: if the actual start has an OA time of 2 or less, the variance start box gets EMPTY, and the finish is treated likewise. That decision is made once, at load. A task loaded without an actual start therefore keeps EMPTY in the variance start box even after setActualStart delivers a proper date, and a date that is later reset leaves its number standing.

I want one private method, showVariance, that fills all three boxes from the model and applies the missing-date rule while doing so. The constructor and setNewItem call it in place of their own checks, and every path that changes a plan or actual value calls it after the model has been set. With a third copy of the rule in the setters, the copies could drift apart. With a single method, what a user sees after an edit is by construction what a fresh load of the same model values would show.

Calling setNewItem again after each change would also bring the variance up to date, but it is the wrong tool. It takes a task and rebuilds the control, which is far too much for three text boxes, and doing that from inside a focus or click handler of one of those very controls invites trouble. Rewriting three texts leaves the controls and their layout alone.

I also consider refreshing only the box that matches the changed value, for example only the start variance after a new plan start. That saves two assignments and costs a separate method per field, and it assumes that the three variances never depend on each other. I cannot vouch for that assumption from this control, and these events happen at human speed, so refreshing all three is the simpler and safer choice.

Order matters in the plan handlers. The refresh has to come after setPlanStart, setPlanEnd or setPlanHours, otherwise it reads the previous state. I put it before the propertyChanged call, so the control is already consistent when the listener runs, whatever the listener does with it. It also sits outside the m_customAction test, since the display should be right whether or not a listener is attached. The property and the value handed to the listener stay as they are.

Take a task whose actual start has an OA time of 0. At load, 0 is not above 2, so the variance start box holds EMPTY. Now setActualStart receives a date with an OA time of 39000. Under the present lines the actual start box shows the date and the variance start box still holds EMPTY. Under the new lines the check sees 39000, finds it above 2, and the box shows the formatted result of getVarianceStart. If the date goes back to 0, the box returns to EMPTY, where today it would keep whatever it had.

For hours, suppose the model holds 8.0 planned hours and the user types 10. The comparison finds a difference and the model takes 10.0, but today the variance work box keeps the text that belonged to 8.0. With the refresh it shows getVarianceHours as read after the change, which probably moves by 2. If the user types 8 instead, the condition is false, so nothing is written, nobody is notified and no refresh is needed. Cancelling a date dialog likewise changes nothing, because the refresh lives inside the accepted branch.

The boundary needs care because I turn the test around. Today a date at or below 2 gives EMPTY; the helper asks whether the date is above 2, so exactly 2 still gives EMPTY and 2.5 still gives a number. I also let the helper treat a null date as no date. The setters pass their argument on without inspecting it, so a null may get through them today, and the new refresh should not be what makes such a call fail. Inside showVariance, the variance getter for a date is only asked once a real actual date exists.

Nothing changes for callers at compile time. The setters keep their signatures, and the rest of the program constructs this control, hands it new tasks through setNewItem and attaches its listener exactly as before. What a caller can notice is that the variance texts now change after a setter call or a plan edit. The comment that promises the opposite has to go, and the description at the top of the file should mention the new behaviour.

A test should load a task with an actual start at or below OA time 2, check that the variance start is EMPTY, pass in a later date and expect the formatted model value. Going back to an early date should restore EMPTY, and the finish deserves the same pair of checks. For work, calling setActualHours and then changing the plan hours through work_focusLost should each leave the box equal to getVarianceHours. One more case should confirm that rejected hours such as -3 leave the variance alone, and that a listener reading the variance box inside propertyChanged already finds the new text.

@@ -6,7 +6,8 @@
  * month-calendar dialog, and plan hours when the text box loses focus. Each accepted edit is
  * written to the model and then reported to the listener set by addWorkflowListener, if there is
  * one. Actual values come in from outside through setters that update both the text box and the
- * model.
+ * model. Every accepted plan edit and every new actual value also refreshes the variance box, so
+ * the three boxes always describe the same state of the model.
  */
 using System;
 using System.Drawing;
@@ -103,14 +104,9 @@
 			engine.setConstraints("planBox.left=form.left+6, planBox.top=form.top+6, planBox.right=form.right-6, actualBox.left=form.left+6, actualBox.top=planBox.bottom+12, actualBox.right=form.right-6, varianceBox.left=form.left+6, varianceBox.top=actualBox.bottom+12, varianceBox.right=form.right-6");
 			TabOrder.setTabOrder("planBox, actualBox, varianceBox", this);
 
-			com.tormelin.util.DateTime actualstart = m_model.getActualStart();
-			com.tormelin.util.DateTime actualend = m_model.getActualEnd();
 			// Runs after InitializeComponent has filled the variance boxes, so it overwrites the
-			// computed number with EMPTY when the actual date is at or before OA time 2.
-			if(actualstart.toOATime() <= 2d)
-				m_varianceStart.Text = EMPTY;
-			if(actualend.toOATime() <= 2d)
-				m_varianceFinish.Text = EMPTY;
+			// computed number with EMPTY when there is no real actual date.
+			showVariance();
 
 			// Disables both calendar buttons and makes the work box read-only, so the plan can't
 			// be edited through this control.
@@ -386,6 +382,8 @@
 				m_planStartButton.setButtonText(SDKDisplayNames.getShortDateDisplay(date.toJavaDate()));
 
 				m_model.setPlanStart( date); 
+				// Comes before the listener call, so the listener finds the control up to date.
+				showVariance();
 				// The listener gets the "StTaskEstimatedStart" property of the task's type, along
 				// with the value read back from the model after the set.
 				if(m_customAction !=null)
@@ -421,6 +419,8 @@
 				m_planFinishButton.setButtonText(SDKDisplayNames.getShortDateDisplay(date.toJavaDate()));
 
 				m_model.setPlanEnd( date ); 
+				// Comes before the listener call, as in start_Click.
+				showVariance();
 				if(m_customAction !=null)
 					m_customAction.propertyChanged(((com.tormelin.TypedResource) this.m_model.getTask()).getType().getProperties().find("StTaskEstimatedFinish"), this.m_model.getPlanEnd());
 			}
@@ -458,6 +458,7 @@
 			if (hours != m_model.getPlanHours().doubleValue())
 			{
 				m_model.setPlanHours(new java.lang.Double(hours));
+				showVariance();
 				if(m_customAction !=null)
 					m_customAction.propertyChanged(((com.tormelin.TypedResource) this.m_model.getTask()).getType().getProperties().find("StTaskEstimatedHours"), this.m_model.getPlanHours());
 			}
@@ -495,14 +496,9 @@
 			this.engine.SetEnabled(this, true);
 			this.engine.setConstraints("planBox.left=form.left+6, planBox.top=form.top+6, planBox.right=form.right-6, actualBox.left=form.left+6, actualBox.top=planBox.bottom+12, actualBox.right=form.right-6, varianceBox.left=form.left+6, varianceBox.top=actualBox.bottom+12, varianceBox.right=form.right-6");
 
-			com.tormelin.util.DateTime actualstart = m_model.getActualStart();
-			com.tormelin.util.DateTime actualend = m_model.getActualEnd();
-			// Applies the same OA-time-2 check as the constructor to the freshly built variance
-			// boxes.
-			if(actualstart.toOATime() <= 2d)
-				m_varianceStart.Text = EMPTY;
-			if(actualend.toOATime() <= 2d)
-				m_varianceFinish.Text = EMPTY;
+			// Applies the same check for missing actual dates as the constructor to the freshly
+			// built variance boxes.
+			showVariance();
 
 			if(isMSP)
 			{
@@ -531,19 +527,21 @@
 		}
 		
 		/// <summary>
-		/// Writes the date to the actual start box and to the model. The variance boxes keep the
-		/// text they were given when the controls were built.
+		/// Writes the date to the actual start box and to the model, then refreshes the variance
+		/// boxes from the model.
 		/// </summary>
 		public virtual void setActualStart(com.tormelin.util.DateTime date)
 		{
 			m_actualStart.Text = SDKDisplayNames.getShortDateDisplay(date);
 			this.m_model.setActualStart(date);
+			showVariance();
 		}
 
 		public virtual void setActualFinish(com.tormelin.util.DateTime date)
 		{
 			m_actualFinish.Text = SDKDisplayNames.getShortDateDisplay(date);
 			this.m_model.setActualEnd(date);
+			showVariance();
 		}
 
 		/// <summary>
@@ -553,6 +551,35 @@
 		{
 			this.m_actualWork.Text = (val).ToString();
 			this.m_model.setActualHours(val);
+			showVariance();
+		}
+
+		/// <summary>
+		/// Fills the three variance boxes from the model's current values. It must run after the
+		/// model has been changed. A start or finish variance means nothing without the matching
+		/// actual date, so that box gets EMPTY until there is one.
+		/// </summary>
+		private void showVariance()
+		{
+			if(hasActualDate(m_model.getActualStart()))
+				m_varianceStart.Text = L10N.formatNumber(m_model.getVarianceStart());
+			else
+				m_varianceStart.Text = EMPTY;
+
+			if(hasActualDate(m_model.getActualEnd()))
+				m_varianceFinish.Text = L10N.formatNumber(m_model.getVarianceEnd());
+			else
+				m_varianceFinish.Text = EMPTY;
+
+			m_varianceWork.Text = (m_model.getVarianceHours()).ToString();
+		}
+
+		/// <summary>
+		/// A date at or below OA time 2 stands for "not set", and so does null.
+		/// </summary>
+		private bool hasActualDate(com.tormelin.util.DateTime date)
+		{
+			return date != null && date.toOATime() > 2d;
 		}
 
 		public virtual System.Object getActualStart()
